The column list in the task settings, used to export only selected site columns or to leave out excluded ones, accepts nothing but complete display names. Someone with dozens of columns that share a prefix has to type every one, and a name missed in either mode gives the wrong set of columns without any hint.

Let an asterisk in a listed name stand for any run of characters, in both modes, ignoring case as today. Entries without an asterisk must keep their present meaning, and a column whose name really contains an asterisk must still be matched by its own name.

The two list-driven modes decide about a column in the same way. Each walks `_taskSettings.Metadata.Columns`, trims the entry and compares it with `sField.DisplayName` through `string.Equals` with `StringComparison.InvariantCultureIgnoreCase`. Under `DoNotExportExcludedColumns` the flag starts true and a hit turns it false; under `ExportSelected` it starts false and a hit turns it true.

That comparison is all or nothing. The only tolerance is for letter case and for blanks around the entry, so a list can name single columns but never a family of them. Site columns tend to come in families, with a common prefix or suffix, and for those the list becomes long and easy to get wrong. A forgotten name does not fail: in selected mode the column is just not taken, and in excluded mode it is taken although it was not wanted.

Take `ExportSelected` with the single entry `Project*` and three candidate columns, `Project Code`, `project owner` and `Region`. Today the entry is compared literally, none of the three equals `Project*`, and the flag ends false for all of them. With the wildcard understood, the first two give true and `Region` stays false.

The excluded mode mirrors this. With the entry ` *_old ` and a column `Status_OLD`, the present loop trims the entry to `*_old`, finds no equality and leaves the flag at true, so the column is accepted. Afterwards the trimmed entry matches as a suffix regardless of case, and the flag becomes false.

I want one answer to the question of whether the list names a column, and both modes should ask it. The two loops differ only in which value they assign, so teaching each of them about wildcards separately would double the new logic and invite the modes to drift apart. A private method `IsListedColumn` gives the shared answer; selected mode takes the result as it is and excluded mode takes its negation.

Inside that method the literal comparison stays first and unchanged, including the `Trim` call and the comparison kind. For an entry without an asterisk nothing else is tried, so an existing list of plain names yields exactly the flags it yields now. Putting the literal test first also means that an entry copied from a column that truly has an asterisk in its name is still recognised by plain equality.

There is one deliberate difference for such entries. A list holding `Rating*`, meant for a column of that exact name, today touches only that column; it will now also cover `Rating Scale`. I accept that, since it is precisely the meaning being requested, and asterisks in display names are probably rare. An escape character would prevent it, but it would give a second character a special meaning and complicate a feature whose appeal is that it needs no explanation.

For the same reason I support only the asterisk and not the question mark that often accompanies it. A display name such as `Approved?` is quite natural for a yes or no column, and giving `?` a meaning would make that existing entry match more than it says. An asterisk covers the need with far less risk of reinterpreting lists that people already have.

For the matching itself I consider splitting the entry at the asterisks and searching for the pieces with `IndexOf`. That requires separate handling of the first piece, the last piece and any overlap between them: `ab*ba` must not match `aba`, for example. A regular expression handles all of this by itself, and `System.Text.RegularExpressions` is part of the standard library, so the cost is one more using directive.

The entry must not leak regular expression syntax, though, because display names may contain parentheses, dots or plus signs. So `Regex.Escape` runs over the whole entry first, and only the escaped form of the asterisk is then replaced by `.*`. With `Cost (EUR)*` the parentheses remain ordinary characters, and `Cost (EUR) 2020` matches while `Cost EUR` does not. A backslash directly before an asterisk is safe as well, since it is doubled by the escape and the asterisk keeps its own.

The expression is anchored with `\A` and `\z`, so an entry always describes the whole display name, just as equality does. Without the anchors `Project*` would also hit `Old Project Code`. Because `.*` accepts an empty run, `Project*` also covers a column called simply `Project`, which is what people usually expect. An entry that is just `*` names every column: selected mode then accepts all candidates and excluded mode rejects them all. `RegexOptions.IgnoreCase` together with `CultureInvariant` keeps letter case irrelevant without depending on the machine's culture; `Singleline` lets the wildcard span any character.

Blank entries deserve a thought, because a list may easily contain one. After trimming, a blank entry is an empty string, has no asterisk and therefore goes through equality only, so it does not turn into a match for everything. Reading `Columns` still happens while the flag is being worked out and only in these two modes, so a missing list shows up at the same point as before.

Nothing has to move for callers. They construct this cache with the two webs, the task settings, the updater, the runner and the site migration flag, and none of that changes; the feature arrives entirely through text in the settings. The introductory comment should mention the wildcard, because it describes how the export setting is applied. If the same column list is also read elsewhere, for list columns say, that code probably still compares literally, and this has to be checked before the syntax is advertised more widely.

A test should pin down both modes with the same list, since they must always be opposites: `Project*` against `Project`, `project owner`, `Old Project Code` and `Region` gives true, true, false and false when selected, and the reverse when excluded. Beyond that I would cover a suffix pattern, an asterisk in the middle with the `ab*ba` against `aba` case, an entry with parentheses, a blank entry, and a plain name with surrounding blanks and different case to prove that existing lists keep their meaning.

@@ -2,8 +2,9 @@
  * Caches the source and destination webs for a migration task, and during construction copies the
  * source site columns that the destination lacks. The constructor first gathers taxonomy hidden
  * note fields. AssociateSourceWebFields then filters the task runner's unresolved site columns by
- * display name and by ID against the destination, applies the column export setting and the
- * per-column routing options, and collects their schema in an SPFieldCreator. That schema is
+ * display name and by ID against the destination, applies the column export setting (a listed
+ * column name may use * as a wildcard) and the per-column routing options, and collects their
+ * schema in an SPFieldCreator. That schema is
  * either added directly to the destination's field collection or sent through the x64 updater,
  * depending on the destination web type. Failures are reported to the TaskRunnerCore progress
  * tracker and collected in SiteFieldError. ResetCache clears the role, group and user collections,
@@ -15,6 +16,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 using XPlicaListManagement = Pelvera.XPlica.Exporting.XPlicaListManagement12;
@@ -39,6 +41,12 @@
         /// template name and the permission settings.
         /// </summary>
         private TaskSettings _taskSettings;
+        /// <summary>
+        /// Stands for any run of characters, including none, in a column name listed in the task
+        /// settings. It is the only character with a special meaning there; a question mark, for
+        /// example, is an ordinary part of a display name.
+        /// </summary>
+        private const string ColumnNameWildcard = "*";
         private List<string> _unavailableFields;
         private bool _isSiteMigration;
         /// <summary>
@@ -248,34 +256,17 @@
 
                             else if (_taskSettings.Metadata.ExportSharePointColumns == ExportSharePointColumnsOptions.DoNotExportExcludedColumns)
                             {
-                                // Excluded-columns mode includes a column unless its display name
-                                // equals a trimmed entry of Columns, ignoring case; for example,
-                                // the entry " Status " excludes a column named "STATUS".
-                                fieldAdditioncheck = true;
-                                foreach (string siteColumn in _taskSettings.Metadata.Columns)
-                                {
-
-                                    if (string.Equals(sField.DisplayName, siteColumn.Trim(), StringComparison.InvariantCultureIgnoreCase))
-                                    {
-                                        fieldAdditioncheck = false;
-                                        break;
-                                    }
-                                }
+                                // Excluded-columns mode includes a column unless an entry of
+                                // Columns names it; for example, the entry " Status " excludes a
+                                // column named "STATUS", and "Status*" also excludes "Status Date".
+                                fieldAdditioncheck = !IsListedColumn(sField.DisplayName);
                             }
 
                             else if (_taskSettings.Metadata.ExportSharePointColumns == ExportSharePointColumnsOptions.ExportSelected)
                             {
                                 // Selected mode works the other way round: it excludes a column
-                                // unless its display name equals a trimmed entry.
-                                fieldAdditioncheck = false;
-                                foreach (string siteColumn in _taskSettings.Metadata.Columns)
-                                {
-                                    if (string.Equals(sField.DisplayName, siteColumn.Trim(), StringComparison.InvariantCultureIgnoreCase))
-                                    {
-                                        fieldAdditioncheck = true;
-                                        break;
-                                    }
-                                }
+                                // unless an entry names it.
+                                fieldAdditioncheck = IsListedColumn(sField.DisplayName);
                             }
                             #endregion "Columns Exportion exceptions based on Settings at the start of Task Migration"
                             if (fieldAdditioncheck)
@@ -414,6 +405,51 @@
             remarks = remarks + newRemarks;
             return remarks;
 
+        }
+
+        /// <summary>
+        /// Tells whether an entry of the column list in the task settings names the given column.
+        /// Entries are trimmed and compared ignoring case, and an entry may use the wildcard to
+        /// name several columns at once.
+        /// </summary>
+        /// <param name="displayName"></param>
+        /// <returns></returns>
+        private bool IsListedColumn(string displayName)
+        {
+            foreach (string siteColumn in _taskSettings.Metadata.Columns)
+            {
+                string listedName = siteColumn.Trim();
+
+                // The literal comparison comes first, so a column whose display name really
+                // contains an asterisk is still found by its own name.
+                if (string.Equals(displayName, listedName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+
+                if (listedName.Contains(ColumnNameWildcard) && MatchesColumnPattern(displayName, listedName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the whole display name with a listed name that contains the wildcard.
+        /// Example: "Project*" matches "Project" and "project owner", but not "Old Project Code".
+        /// </summary>
+        /// <param name="displayName"></param>
+        /// <param name="listedName"></param>
+        /// <returns></returns>
+        private bool MatchesColumnPattern(string displayName, string listedName)
+        {
+            // Everything is escaped first and only the wildcard is opened up again, so that
+            // parentheses, dots and the like in a column name stay ordinary characters.
+            string expression = Regex.Escape(listedName).Replace(Regex.Escape(ColumnNameWildcard), ".*");
+
+            return Regex.IsMatch(displayName, @"\A" + expression + @"\z",
+                                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
 
         /// <summary>
